While an event is loading, the Share menu's background task keeps a CPU core busy. It re-checks the shared link in a tight loop with no pause, for as long as the download and screen building take, which can be several seconds on a slow network. That drains battery and competes with the very download it is waiting for. The Share item should still fill in as soon as the event link is known, and stay empty when loading fails, but the waiting should cost nothing while the event loads.

Today `Sharelink.DoInBackground` waits with `while (url == "") { }`. The loop body is empty, so the worker thread evaluates that string comparison millions of times per second until `LoadInfoTask.OnPostExecute` assigns `url`. That assignment happens either to the event link on success or to `null` in the catch block. The waiting thread gets nothing done, but it holds a core at full load the whole time. That time is exactly when the phone is downloading and parsing JSON. The spin is the hottest code on the screen, and it is pure waste.

There is a second, quieter problem. `url` is a plain static field, and the loop reads it with no synchronisation. Nothing guarantees that a JIT-compiled empty loop re-reads the field on every pass. It probably does in practice, but a busy loop over a non-volatile field can in principle keep seeing the stale empty string. Correctness should not rest on that.

I want the waiter to sleep and be woken exactly when the value it waits for changes. The natural tool is a monitor: a private static lock object next to `url`, with both writers assigning under that lock and calling `Monitor.PulseAll`. The reader then takes the lock and calls `Monitor.Wait` in a `while (url == "")` loop. Keeping the loop around `Wait` covers spurious wakeups. It also covers a pulse that arrives while the state is still empty, so the three-state meaning of `url` is untouched: empty means loading, null means failed, anything else is the link. I write `System.Threading.Monitor` fully qualified, so the file's using list stays as it is.

I considered a few alternatives. Polling with `Thread.Sleep` would cut the CPU cost but still wake up repeatedly and add up to one sleep interval of delay before the Share item fills in. A `ManualResetEvent` would need its own reset whenever `OnCreate` puts `url` back to "", which means two pieces of state to keep in step. A monitor keeps `url` as the single source of truth. Having `LoadInfoTask` set the share intent itself would reshape both tasks, and the menu may not exist yet when the event finishes loading. That ordering is why `Sharelink` waits at all.

The reset in `OnCreate` stays a plain assignment of "". Nobody waits for the value to become empty, so it needs no wakeup. Any waiter left from an earlier instance just keeps waiting, as it does today. `Sharelink.OnPostExecute` still reads `url` without the lock. That is fine because AsyncTask orders `DoInBackground` before `OnPostExecute`, and the writes happen on the UI thread, where that read also runs.

The catch path keeps its guard. It only turns "" into null, so a failure that happens after the link was already set still leaves that link shareable. In that branch I pulse only when the value actually changes. The success path pulses right after setting the link.

Here are two examples. Suppose an event with `Id` 20405 takes three seconds to load. Today the share worker spins for three seconds, then sees the link ending in "-e20405" and shares it. With the monitor, the worker blocks in `Wait` using no CPU, wakes once when the success path pulses, sees the same link and shares it, so the user sees the same result. Now suppose the download fails and `GetEventItem` returns an empty `EventItem`. `DateTime.Parse` of a null date then throws, and the catch block turns "" into null and pulses. The waiter wakes, the loop condition is false, it returns, and `OnPostExecute` returns early on null, exactly as before.

A test should start `Sharelink` before `url` is set, then assign a link through the success path and check that the task completes and the intent carries that link. It should do the same with the failure path and check that no intent is set. It should also confirm that the worker thread is blocked rather than runnable while it waits. A last case should check that a fresh `OnCreate` followed at once by the menu does not share a link left by an earlier fragment.

@@ -79,11 +79,16 @@
             /// </summary>
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                // Spins until url stops being the empty string set in OnCreate. LoadInfoTask sets
-                // it to the event link on success, or to null in its catch block.
-                while (url == "")
-                {
-
+                // Sleeps until url stops being the empty string set in OnCreate. LoadInfoTask sets
+                // it to the event link on success, or to null in its catch block, and pulses
+                // urlLock each time, so the thread uses no CPU while the event loads. The loop
+                // re-checks after every wakeup, so a spurious or early pulse keeps it waiting.
+                lock (urlLock)
+                {
+                    while (url == "")
+                    {
+                        System.Threading.Monitor.Wait(urlLock);
+                    }
                 }
                 return true;
             }
@@ -190,6 +195,12 @@
         /// share. Sharelink relies on these three states.
         /// </summary>
         public static string url;
+        /// <summary>
+        /// Guards the hand-off of url from LoadInfoTask to Sharelink. The task that sets the link
+        /// or the failure state assigns under this lock and pulses it, and Sharelink waits on it
+        /// instead of polling.
+        /// </summary>
+        private static readonly object urlLock = new object();
         public static Boolean done;
         /// <summary>
         /// Loads one event off the UI thread and then builds the detail rows on it. OnPreExecute
@@ -273,9 +284,13 @@
 
                     string month = string.Format("{0:MMMM}", dateValue);
                     string monthWithFirstLetterCap = char.ToUpper(month.First()) + month.Remove(0, 1);
-                    // Setting url here releases the waiting Sharelink task, which then shares this
-                    // link with the event id appended.
-                    url = "http://events.example/Events/-e" + item.Id;
+                    // Setting url here and pulsing urlLock wakes the waiting Sharelink task, which
+                    // then shares this link with the event id appended.
+                    lock (urlLock)
+                    {
+                        url = "http://events.example/Events/-e" + item.Id;
+                        System.Threading.Monitor.PulseAll(urlLock);
+                    }
 
                     var bpx = new ConvertTo(ctx, 30).Pixels();
                     var WidthPixels = ctx.Resources.DisplayMetrics.WidthPixels;
@@ -502,7 +517,14 @@
                     // Dismissing first clears the blocking dialog, so the alert below is not
                     // hidden behind it.
                     _progressDialog.Dismiss();
-                    if (url == "") url = null; // the share task stops waiting for an event that did not load
+                    lock (urlLock)
+                    {
+                        if (url == "")
+                        {
+                            url = null; // the share task stops waiting for an event that did not load
+                            System.Threading.Monitor.PulseAll(urlLock);
+                        }
+                    }
                     Android.App.AlertDialog.Builder dialogo = new AlertDialog.Builder(ctx);
                     dialogo.SetMessage("No se pudo cargar el evento, intenta de nuevo más tarde");
                     dialogo.SetCancelable(false);
